Unsaved edits can be lost without warning. Opening a history file replaces the working rows and turns saving off, so closing the form never asks about them afterwards. The close prompt also offers only Yes or No, with no way to stay in the form. Users should be able to save first or back out in both cases.

When a history file is picked, barButtonItem_HisDataList_ItemClick sets CurrentXmlName and calls Init straight away. Init rebinds the grid, resets copiedList to the history rows and disables simpleButtonSave. MainForm_FormClosing only checks IsModified when simpleButtonSave.Enabled is true. So edits made to the working data before a history file is opened vanish with no prompt at all. For example, a user changes a price, opens a history file and closes the window. The history rows replace the changed row, no question is ever asked, and the change is gone. The close prompt itself is a YesNo box. Answering No discards the edits, and nothing lets the user cancel the close and keep working.

The history case needs the check before Init runs, because that is the last moment when saving is still enabled and copiedList still reflects the working data. I ask with the same condition the closing handler uses, simpleButtonSave.Enabled && IsModified(). That way nothing is asked when another history file is already open or nothing has changed. Yes calls simpleButtonSave_Click(null, null), as the close path already does, so the working data goes to the local store before the history rows take the grid. Cancel returns before CurrentXmlName is touched, which leaves the form exactly as it was. No goes on as today. Doing the check inside Init would be wrong, because Init also serves the form's load.

For closing, I switch the box to YesNoCancel and set e.Cancel on Cancel. Yes still saves and No still closes without saving, so both existing answers behave as before. Cancel does also hold the window open if Windows is shutting down, but that only happens when the user picks it.

Tests should pin down three things. Cancel on close leaves the form open. Cancel on opening history keeps the grid list, copiedList and the enabled save button unchanged. Yes writes the working rows to the local store before the history rows load. When there are no edits, neither prompt appears. The short-circuit order is kept, so IsModified still runs only while saving is enabled.

@@ -638,10 +638,18 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Short-circuit order: IsModified and the prompt are reached only when saving is
-            // enabled, that is, when no history file is open.
-            if (simpleButtonSave.Enabled && IsModified() && XtraMessageBox.Show("您修改过数据，是否保存？", "提示：", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                simpleButtonSave_Click(null, null);
+            // enabled, that is, when no history file is open. Cancel keeps the window open.
+            if (simpleButtonSave.Enabled && IsModified())
+            {
+                var answer = XtraMessageBox.Show("您修改过数据，是否保存？", "提示：", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
+                {
+                    simpleButtonSave_Click(null, null);
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -798,6 +806,20 @@
             var form = new Form_HisList();
             if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
+                // Init disables saving for a history file, so unsaved working edits are offered
+                // for saving here; Cancel keeps the current data loaded.
+                if (simpleButtonSave.Enabled && IsModified())
+                {
+                    var answer = XtraMessageBox.Show("您修改过数据，是否在打开历史数据前保存？", "提示：", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        simpleButtonSave_Click(null, null);
+                    }
+                }
                 var filePath = form.FilePath;
                 // Marks a history file as open before Init runs, so Init disables saving and puts
                 // the name in the title. Init also resets copiedList to the loaded rows.
